Clicking the throw button again while a throw is still playing starts a second throw of the same round. The second throw prepares an extra round, so two held objects can end up shown at once. Clicks during a running throw should be ignored by default, with a way to turn this off.

Today KlikT starts a new PucajT coroutine on every call and keeps no record of whether one is already running. PucajT reads `rr` and `rand` at entry, waits out `T1` (or `L3`/`L2` for the pencil), and only then calls Pripremi, which picks new values. A second click inside that window therefore runs the same branch again. For example, with `rr == 2` and `rand == 1`, two clicks 0.1 s apart both activate lenjirRR and restart `letlenjir` and `T1`. Each coroutine then ends by calling Pripremi. Pripremi only activates the newly chosen held object and never hides the previous one, so the first call might show Gsestar and the second Gtrougao, leaving both visible. The second coroutine's late `Glenjir.SetActive(false)` can also hide a Glenjir that the first Pripremi has just shown. With the change, the second click returns at once, PucajT runs once, and Pripremi runs once.

I will keep the lock in this class rather than asking callers to debounce. The round state (`rr`, `rand`) lives here, and KlikT is the single entry point that starts PucajT. The lock is set in KlikT just before the coroutine starts. It is cleared at the end of PucajT, right after Pripremi, so the next click is accepted only once the new held object is showing. A public inspector option, on by default, lets a scene keep the old rapid-fire behaviour if it relies on it. KlikN and the Netacno flash are left alone, because they do not touch the round state.

One edge case needs care. Deactivating the GameObject stops its coroutines, so a throw cut off mid-way would never clear the lock and KlikT would stay dead. I therefore reset the lock in OnEnable, which also runs before Start on first load. PucajN and Pusti are untouched. The KlikT doc comment must now say that only accepted calls start a coroutine.

A test should check four things. Two KlikT calls within `T1`'s length yield exactly one throw and one Pripremi. A call after PucajT finishes is accepted. Disabling and re-enabling the object mid-throw restores clicking. With the option off, every call still starts a coroutine as before.

@@ -85,9 +85,28 @@
 	}
 
 	/// <summary>
-	/// Each call starts a separate coroutine that reads the current `rr` and `rand`.
+	/// When true, KlikT ignores clicks while an earlier PucajT is still running, so each round
+	/// throws once. When false, every click starts another throw of the same round.
+	/// </summary>
+	public bool cekajBacanje = true;
+	/// <summary>
+	/// Set by KlikT when it starts PucajT and cleared at the end of PucajT.
+	/// </summary>
+	private bool bacanjeUToku = false;
+
+	void OnEnable () {
+		// Disabling the object stops its coroutines, so a throw cut short must not keep the lock.
+		bacanjeUToku = false;
+	}
+
+	/// <summary>
+	/// Each accepted call starts a separate coroutine that reads the current `rr` and `rand`.
 	/// </summary>
 	public void KlikT(){
+		if (cekajBacanje && bacanjeUToku) {
+			return;
+		}
+		bacanjeUToku = true;
 		StartCoroutine (PucajT()) ;
 
 		}
@@ -388,6 +407,8 @@
 		// Runs after every wait in the chosen branch, so the next held object appears only once
 		// the previous throw animation is over. With `rr` outside 0 to 2 it would run at once.
 		Pripremi();
+		// The next round is ready, so KlikT may start another throw.
+		bacanjeUToku = false;
 	}
 
 	/// <summary>
